The lesson tests reach later steps by tapping the next button a hard-coded number of times (three for the quiz, four for the discussion, four more from Introduce to the summary). Nothing checks the steps passed on the way, so a missing or reordered step only shows up later as an unclear null reference. The counts also go stale quietly if the lesson changes. I want the lesson to be opened at, or advanced to, a step named by its canvas name, with each step on the way confirmed to appear. A wrong sequence should then fail at the tap that went astray.

Three of the lesson tests reach a later step the same way. They open the lesson and then loop over `Do("tap " + Lesson + "Window/Btn_next")` a fixed number of times. The quiz loops three times, the discussion four, and the walk-through four more from Introduce to reach Summary. Each count appears only in the loop bound and a comment ("Three nexts from the first step reach QA."), and no loop checks where it landed. If a tap lands somewhere unexpected, the first sign is the next lookup. In the quiz that is `GameObject.Find(Lesson + "QA/Question")`, which would return null, and the `Text` call on the question's text would then throw a NullReferenceException before `PointerInput.Drag` is reached. In the discussion it is `Text(q)`, which would throw a NullReferenceException. Neither error names the step that went wrong.

I want one ordered table of the lesson's steps, using the canvas child names the tests already use: Cartoon, Introduce, Interactive, QA, Discuss and Summary. The order follows from the existing comments. From the first step, three nexts reach QA and four reach Discuss, and from Introduce four nexts pass Interactive, QA and Discuss to reach Summary. With that table, a helper can go from the step on screen to a named step. On every tap it asserts that the expected next step has appeared. `OpenLesson` gets an optional step name, so a test can simply ask to open the lesson at "QA" or at "Discuss".

To find the current step, the helper takes the last step in the table whose path `GameObject.Find` resolves, using `Array.FindLastIndex`. I prefer the last one to the first one. After going back from Interactive to Introduce, the first step's root might still be around. Taking the latest step found means a lingering earlier root does not add taps by mistake. Steps are probably built on entry and removed on leaving; the existing back-button assertion that Interactive is gone supports this. Either way, a wrong starting point shows up at once, because the per-tap check fails on the first tap.

A counted helper that keeps the numbers would be simpler. But it keeps the stale counts and still checks nothing in between. Tapping until the target appears is another option, but it would skip over an intermediate step that never shows. Walking the table index by index checks every step in order.

There are a few edge cases. An unknown name gives an index of -1 from `Array.IndexOf`, and that should fail with a clear message instead of tapping nothing. A target earlier than the current step cannot be reached by next, apart from the restart at Summary. So I assert `from <= to` and leave backward moves to the explicit Btn_pre taps the walk-through already makes. If no step is found, `from` is -1 and the same assertion fails. When the target is the current step, no taps happen, and the call only confirms that the step is present.

Here is an example. `OpenLesson("QA")` waits for the title as it does now. It then finds Cartoon, so from is 0, and QA, so to is 3. It taps three times and asserts Introduce, Interactive and QA in turn. That is the same tap count as the present loop, but each landing is now checked. In the walk-through, after the back tap leaves Introduce on screen, `NextTo("Summary")` computes from 1 and to 5. It makes four taps and checks Interactive, QA, Discuss and Summary. That matches the four taps the current loop makes.

`OpenLesson()` with no argument behaves exactly as before, so the camera test and the first half of the walk-through are unchanged. No existing assertion is dropped or loosened. The only new checks are the per-tap `Assert.NotNull` calls and the two guards. The comments that state the counts become false and are reworded to describe the named step being reached.

`Array` is already used in the file, and `using System` is present. Xunit's `Assert.True(bool, string)` overload supplies the messages, so no new import is needed. The step table is static and readonly, next to `Lesson`, because both describe the lesson canvas.

@@ -19,6 +19,11 @@
     /// </summary>
     const string Lesson = "SpecialChemistry/UIRoot/Canvas/";
 
+    /// <summary>
+    /// The lesson's steps in the order Btn_next walks them; the first is shown when the lesson opens.
+    /// </summary>
+    static readonly string[] Steps = { "Cartoon", "Introduce", "Interactive", "QA", "Discuss", "Summary" };
+
     void Open(int point)
     {
         // Text written during the run goes into a discarded StringWriter.
@@ -35,12 +40,34 @@
     /// </summary>
     static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
-    void OpenLesson()
+    /// <summary>
+    /// Opens the lesson on its first step, then, if a step is named, moves on to it with NextTo.
+    /// </summary>
+    void OpenLesson(string step = null)
     {
         Open(10045);
         // Polls until the lesson's title text shows; the ?. keeps the poll from throwing while the
         // window is not built yet.
         Until(() => GameObject.Find(Lesson + "Window/back/knowledgeText")?.GetComponent<Text>().text == "二氧化碳的实验室制取");
+        if (step != null)
+            NextTo(step);
+    }
+
+    /// <summary>
+    /// Taps Btn_next from the step on screen up to the named one, checking that each tap shows the
+    /// step that follows. The step on screen is the last of Steps found on the canvas.
+    /// </summary>
+    void NextTo(string step)
+    {
+        int to = Array.IndexOf(Steps, step);
+        int from = Array.FindLastIndex(Steps, s => GameObject.Find(Lesson + s) != null);
+        Assert.True(to >= 0, "Unknown step " + step);
+        Assert.True(from >= 0 && from <= to, "Cannot reach " + step + " with next from step " + from);
+        for (int i = from + 1; i <= to; i++)
+        {
+            Do("tap " + Lesson + "Window/Btn_next");
+            Assert.NotNull(GameObject.Find(Lesson + Steps[i]));
+        }
     }
 
     public override void Dispose()
@@ -131,10 +158,9 @@
         Assert.NotNull(GameObject.Find(Lesson + "Introduce"));
         Assert.Null(GameObject.Find(Lesson + "Interactive"));
 
-        // From Introduce, four nexts pass Interactive, QA and Discuss to reach Summary, the last
-        // step, whose next button reads as a restart.
-        for (int i = 0; i < 4; i++)
-            Do("tap " + Lesson + "Window/Btn_next");
+        // From Introduce, the nexts pass Interactive, QA and Discuss, each checked on the way, to
+        // reach Summary, the last step, whose next button reads as a restart.
+        NextTo("Summary");
         Assert.Equal("重新开始", Text(Lesson + "Window/Btn_next/Text"));
         Transform summary = GameObject.Find(Lesson + "Summary").transform;
         // The full-screen image already has its sprite before m_ShowBtn makes m_Summary_2 visible.
@@ -158,10 +184,8 @@
     [Fact]
     public void QuizTakesAnswersDraggedOntoTheQuestionInTurn()
     {
-        OpenLesson();
-        // Three nexts from the first step reach QA.
-        for (int i = 0; i < 3; i++)
-            Do("tap " + Lesson + "Window/Btn_next");
+        // Opens the lesson and moves on to QA, checking each step passed on the way.
+        OpenLesson("QA");
         GameObject question = GameObject.Find(Lesson + "QA/Question");
         GameObject[] answers = { GameObject.Find(Lesson + "QA/Answer0"), GameObject.Find(Lesson + "QA/Answer1") };
         // The question asked first is either; the answer that doesn't fit it comes back.
@@ -188,10 +212,8 @@
     [Fact]
     public void DiscussionAsksAnswersAndClearsOnItsTimer()
     {
-        OpenLesson();
-        // Four nexts reach Discuss.
-        for (int i = 0; i < 4; i++)
-            Do("tap " + Lesson + "Window/Btn_next");
+        // Opens the lesson and moves on to Discuss, checking each step passed on the way.
+        OpenLesson("Discuss");
         string q = Lesson + "Discuss/m_QuestionGo/m_QuestionText", a = Lesson + "Discuss/m_AnswerGo/m_AnserText";
         Assert.Equal("如何检验二氧化碳？", Text(q));
         Assert.Equal("", Text(a));
